The level's timed star cycle does not keep track of what it spawns. Every 15 seconds it removes "the first active object tagged ShowOnTime", whatever that is. That may be one of the level's own stars shown by `showstar`, while the item it spawned stays on screen, and spawned items then pile up. The cycle also starts on its own in `Start`, and nothing else can stop or restart it.

The cycle should only ever remove the item it spawned itself, leaving other tagged objects alone. Level scripts should be able to stop it, which also clears its item, and restart it cleanly.

Right now `Start` collects the tagged objects into `star`, hides them and fires `StartCoroutine(RespawnCycle())` without keeping the handle. The coroutine uses the `_Destroy` flag as a two-state toggle. On a pass where the flag is false it waits `sec` (2 seconds), sets the flag and calls `Destroy(GameObject.FindGameObjectWithTag("ShowOnTime"))`. Then it waits `TimetoWait` (13 seconds) and calls `SpawnObject`. The next pass only flips the flag back, without yielding. So one real cycle is 15 seconds, and `i` goes up twice per cycle.

The weak spot is the removal. `FindGameObjectWithTag` returns the first active object with that tag, and the coroutine cannot know which one that is. After `hidestar` runs, the level stars are inactive, so early on the lookup probably finds only the spawned item, assuming the spawned prefab carries the same tag, which is likely. Once `showstar` reactivates the `star` objects, though, every one of them competes for that slot. Other scripts may also place objects under the same tag, since the level sets this component up through a generic timed helper with the "ShowOnTime" tag.

Here is a timeline. The scene starts at t=0. At t=2 the lookup finds nothing active, so nothing is destroyed. At t=15 item S1 spawns. Suppose `showstar` runs at t=16. At t=17 the lookup may return one of the level stars, which then gets destroyed, and S1 stays. At t=30 S2 spawns next to S1, and so on. If the prefab is not tagged at all, spawned items are never removed. With the new lines, the cycle remembers the instance that `Instantiate` returns. At t=17 it destroys exactly S1, whatever else is active. At t=30 S2 is the only spawned item.

I considered keeping the tag lookup and filtering out members of `star`. That would still be guesswork for any other tagged object, and it fails if the prefab is untagged. Tracking the returned instance is the direct fix. `SpawnObject` already has the value in hand and simply throws it away. So `SpawnObject` keeps its public void signature and assigns the result to a private `current` field. A small `RemoveCurrent` helper destroys it if it still exists and clears the field. The `current != null` check uses Unity's overloaded equality. If the player collected or destroyed the item in the meantime, the reference compares equal to null and nothing is called on a dead object.

Stopping is the second gap. Because the coroutine handle is never stored, no other script can end the cycle, for example when the level is finished. Calling `StartCoroutine(RespawnCycle())` a second time would run two interleaved cycles. I store the handle in a private `cycle` field. A public `StartCycle` first stops any running cycle and then starts a fresh one. A public `StopCycle` stops the coroutine, removes the current item and resets `_Destroy` to false, its starting value. `Start` now calls `StartCycle`. Because `StopCycle` resets the flag, the first two seconds after `Start` still see `_Destroy` false, as today.

With the toggle gone, the loop body reads as one straight cycle: wait `sec`, set `_Destroy` true and remove the current item, wait `TimetoWait`, spawn, set `_Destroy` false, increment `i`. The flag keeps its observable meaning. It is false while an item is on show and true during the 13-second gap, which is what the old alternation produced over time. `i` now grows by one per cycle instead of two, so it actually counts cycles. The loop condition `i >= 1` still holds forever, and the coroutine ends only through `StopCycle` or when the object goes away. `sec` and `TimetoWait` are untouched, so the cycle is still 2 + 13 = 15 seconds.

I deliberately leave some things alone. `star`, `showstar` and `hidestar` stay as they are, and the comment in `Start` about `FindGameObjectsWithTag` running before `hidestar` remains true. The public fields `active` and `time` are not read by this code today, and I do not repurpose them, because other scripts or inspector values may rely on them. `Instance` is still assigned first in `Start`. If an outside caller invokes `SpawnObject` while a tracked item exists, the new instance becomes the tracked one and the older one stays, just as any extra spawn stays today. I would rather not change what that public call does.

There are several edge cases. Calling `StopCycle` before `Start` is safe, because both fields are null and only the flag is reset. Calling `StartCycle` twice in a row leaves exactly one coroutine running. If the component's GameObject is deactivated, Unity ends the coroutine but the stored handle remains. A later `StartCycle` then calls `StopCoroutine` on a finished coroutine, which is harmless, and starts anew. The comments above the coroutine and inside it describe the old removal and the toggle, so they have to be rewritten to match the new behaviour.

A test should cover several points. It should check that after `showstar` and one full cycle, every `star` object is still present and the spawned item is gone. It should check that `_Destroy` is false during the first `sec` seconds and true in the gap. `StopCycle` should leave no spawned item and no further spawns after `TimetoWait` has passed. A repeated `StartCycle` should never produce two items within one 15-second window.

@@ -10,6 +10,10 @@
 	public Transform[] spawnPoints; //creates an array of the transform components
 
 	GameObject[] star;
+
+	GameObject current; // the item this cycle spawned last, if it still exists
+
+	Coroutine cycle; // the running RespawnCycle, or null when stopped
 
 	public static L2Star Instance;
 	
@@ -33,7 +37,8 @@
 		int spawnIndex = Random.Range(0, spawnPoints.Length); // gets the random number of the spawnPoints array wich is the transform components
 		// the random number is exclusive of the max value, so it is always a valid index of the array
 
-		Instantiate(spawnObject, spawnPoints[spawnIndex].position, Quaternion.identity); // The current spawnPoints of the array are added/instantiated
+		// The spawned item is remembered so the cycle removes this one and no other tagged object
+		current = Instantiate(spawnObject, spawnPoints[spawnIndex].position, Quaternion.identity);
 	}
 
 	// Use this for initialization
@@ -45,7 +50,7 @@
 		// deactivates them; items spawned later are not in this array.
 		star = GameObject.FindGameObjectsWithTag("ShowOnTime");
 		hidestar ();
-        StartCoroutine(RespawnCycle());
+        StartCycle();
 	}
 
 	void Update ()
@@ -54,33 +59,37 @@
 	}
 
 
-	// Removes the shown item after 2 seconds and spawns a new one 13 seconds later, over and over.
+	// Removes the item this cycle spawned after 2 seconds and spawns a new one 13 seconds later,
+	// over and over, until StopCycle is called.
 
 	public IEnumerator RespawnCycle()
 	{
 		i = 1;
-		// i starts at 1 and only grows, so this loop runs for as long as the coroutine lives.
+		// i counts the cycles; it starts at 1 and only grows, so the loop runs until StopCycle ends the coroutine.
 		while (i >= 1)
 		{
-			// Each cycle leaves the flag true, so the next pass only clears it without waiting;
-			// one full cycle takes 2 + 13 = 15 seconds.
-			if (_Destroy == false)
-			{
-				yield return new WaitForSeconds(sec);
-				_Destroy = true;
-				// Only the first active object found with this tag is removed.
-				Destroy(GameObject.FindGameObjectWithTag("ShowOnTime"));
+			// _Destroy is false while an item is shown and true in the gap;
+			// one full cycle takes sec + TimetoWait = 2 + 13 = 15 seconds.
+			yield return new WaitForSeconds(sec);
+			_Destroy = true;
+			RemoveCurrent();
 
-				yield return new WaitForSeconds(TimetoWait);
+			yield return new WaitForSeconds(TimetoWait);
 
-				SpawnObject();
-
-			} else {
-
-				_Destroy = false;
-			}
+			SpawnObject();
+			_Destroy = false;
 			i++;
 		}
+	}
+
+	// Removes the item this cycle spawned, unless it has been collected or destroyed already.
+	void RemoveCurrent()
+	{
+		if (current != null)
+		{
+			Destroy(current);
+		}
+		current = null;
 	}
 
 	public void showstar(){
@@ -93,5 +102,24 @@
 			e.SetActive(false);
 		}
 	}
+
+	// Starts the respawn cycle from the beginning; a cycle that is already running is replaced.
+	public void StartCycle()
+	{
+		StopCycle();
+		cycle = StartCoroutine(RespawnCycle());
+	}
+
+	// Stops the respawn cycle, removes the item it spawned last and resets it to its starting state.
+	public void StopCycle()
+	{
+		if (cycle != null)
+		{
+			StopCoroutine(cycle);
+			cycle = null;
+		}
+		RemoveCurrent();
+		_Destroy = false;
+	}
 	
 }
